Callers of BleCommandQueue cannot take back an operation once it is enqueued. If the user leaves a page, the waiting BLE work still runs. An operation that times out is never told to stop, so it can overlap the next one. EnqueueCommand should also accept a cancellation token and hand the operation a token of its own. Cancelling a waiting command should end its task as cancelled at once, and the operation must never start. A running operation should be asked to stop on cancellation or timeout. No command, including those from existing calls, should start after it has timed out. Existing calls must otherwise behave as before.

Today EnqueueCommand takes a Func<Task> or a Func<Task<T>>, a name and a commandTimeout that defaults to 5000. The caller gets a task back and has no further influence on the command. Once it is in _queue, TryExecute dequeues it and calls Execute whether or not anybody still wants the result. On a BLE link, where every operation waits for the one before it, unwanted work delays the work that is wanted.

The second gap is in Cancel. When the wait in TryExecute reports a timeout, Cancel builds a TimeoutException and sets it on the TaskCompletionSource. That settles the caller's task, but nothing reaches the operation, because the factory is a parameterless delegate that has no token to watch. The comment in TryExecute says as much: the queue moves on even if the BLE operation is still running. So the next command can meet the previous one on the same link.

Both gaps have one cause, which is that a command has no channel towards its operation. I therefore add one mechanism for both. Each command owns a CancellationTokenSource, _stopSource, and the factory receives its token. Cancellation by the caller and a timeout both signal that source. The new overloads take a Func<CancellationToken, Task> or a Func<CancellationToken, Task<T>>, and the two existing overloads forward to them with a lambda that ignores the token.

In the new overloads the caller's token is a required second parameter. That is deliberate. If it were optional, a call that passes only a delegate could match an old and a new overload at once, for example with an anonymous method that declares no parameters. With a required token, a call that passes only a delegate, or a delegate and a string, cannot bind to the new overloads. Existing call sites therefore keep their meaning, with the same defaults for name and commandTimeout.

Waiting and running commands need different treatment. A waiting command has done nothing, so its task can become cancelled immediately. A running command cannot simply be abandoned, because that would release the queue while the operation still uses the link, which is the overlap I want to reduce. So for a running command I only signal the token and let the operation finish in its own way. The command timeout still bounds the wait if the operation ignores the token.

The decision between those two cases must be atomic. Cancellation may arrive on any thread at the moment the command starts. A plain check followed by a start could cancel the caller's task and still run the factory. I use an int, _startClaimed, that is set with Interlocked.Exchange. The first party to claim it wins. If InternalExecute claims it, the operation runs. If the cancellation callback claims it, the task is cancelled and InternalExecute returns without invoking the factory.

The timeout uses the same claim. InternalExecute probably runs some time after Execute returns when the main thread is requested, so a busy main thread can let the timeout pass before the factory is invoked. At present nothing in InternalExecute checks for that, and the factory would run although the caller already has a TimeoutException. With the claim taken in Cancel, such a late start returns at once. This also applies to commands from the existing overloads, and it is the one difference their callers can notice.

Take a waiting command named "read" behind a long operation, whose caller loses interest after 200 ms. Under the present lines the caller has no way to say so, and the factory of "read" is invoked when its turn comes. Under the new lines the token callback claims the start at 200 ms and the returned task becomes cancelled. When its turn comes, TryExecute finds command.Task.IsCompleted true, drops it and looks at the next command.

Now take a factory that works for 10000 ms with a commandTimeout of 5000 and no global timeout. Today the caller gets "Queue Command Timeout: read" after about 5000 ms, and the operation continues for roughly another 5000 ms beside its successor. With the new overload the caller gets the same exception and message, but the operation's token is signalled inside Cancel, before the next pass starts. An operation that honours its token can stop then. One that ignores it still overlaps, because the queue does not wait for it after a timeout.

The order inside Cancel matters. I set the TimeoutException first and signal the stop afterwards. In the other order, an operation that reacts synchronously could settle the task with its own OperationCanceledException, and the caller would no longer see a timeout. Signalling can also run callbacks that the operation registered, and one of them may throw. TryExecute is async void and resets _isBusy only later, so an exception escaping there could stop the whole queue. RequestStop therefore catches and logs it.

An operation that stops because the caller cancelled should leave the caller with a cancelled task, not a faulted one. InternalExecute gets a catch for OperationCanceledException that applies only when the caller's token has been signalled. For the existing overloads that token is CancellationToken.None, so the filter is false and the exception goes to the general catch (Exception e), as it does now. If a running operation completes despite the cancellation, its result stands, since the work was really done.

Dropping withdrawn commands in a loop in TryExecute has two advantages over letting each one have its own pass. There is no needless trip through Execute and the timeout wait, and a long run of withdrawn commands costs no chain of passes. When the queue runs empty, TryDequeue leaves command null, so the null test is enough. One point still has to be checked: a running command can now end as cancelled while WithTimeout waits for it, so WithTimeout must treat a cancelled task as finished, just as it probably already treats a faulted one.

Lifetimes need some care as well. A caller may use one token for a whole page and enqueue many commands with it, so every command disposes its registration once its task is settled. The registration is the last step in the constructor, because an already cancelled token runs the callback right there. I do not dispose _stopSource, since a timed-out operation may still use its token, and the source has neither a timer nor a link to another source. AwaitAll also gains an outcome: without any fault, one cancelled command in its snapshot makes its task cancelled, and its comment should say so.

Tests should pin down that a command cancelled while waiting ends as cancelled before its turn, that its factory is never invoked, and that the command behind it still runs. Others should cover an already cancelled token, a running operation that stops on its token, and a timeout that yields TimeoutException while the operation's token is signalled. A further test should cancel a token after its command has completed and find the result unchanged. IBleCommandQueue is declared elsewhere, so callers that hold only the interface will need it extended separately before they can use the new overloads.

@@ -1,6 +1,8 @@
 /*
  * Runs BLE operations strictly one at a time, in enqueue order, and gives each caller a task that
- * ends with the operation's result, its exception or a timeout. Enqueuing wraps the task factory
+ * ends with the operation's result, its exception, a timeout or the caller's cancellation. A
+ * command cancelled while it waits is never started; a running one is asked to stop through the
+ * token its factory receives, and so is one that times out. Enqueuing wraps the task factory
  * in a command, queues it and calls TryExecute. TryExecute's lock-guarded busy flag lets only one
  * pass run; each pass runs one command, waits for it with a timeout and then starts the next pass.
  */
@@ -8,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Syrovio.Bt.Core.Contracts;
 using Syrovio.Bt.Core.Extensions;
@@ -66,7 +69,9 @@
 
         /// <summary>
         /// Awaits a snapshot of the queued commands plus the running one. Later enqueues are not
-        /// included, and the task faults if any included command failed or timed out.
+        /// included, and the task faults if any included command failed or timed out. If none did
+        /// but one was cancelled, the task is cancelled; a cancelled command counts until it is
+        /// dequeued.
         /// </summary>
         public Task AwaitAll()
         {
@@ -86,13 +91,7 @@
             string name = "",
             int commandTimeout = 5000)
         {
-            var bleCommand = new BleCommand(
-                taskConstructor,
-                name,
-                commandTimeout);
-            EnqueueCommand(bleCommand);
-
-            return bleCommand.TypedTask;
+            return EnqueueCommand(_ => taskConstructor(), CancellationToken.None, name, commandTimeout);
         }
 
         public Task<T> EnqueueCommand<T>(
@@ -100,10 +99,46 @@
             string name = "",
             int commandTimeout = 5000)
         {
+            return EnqueueCommand<T>(_ => taskConstructor(), CancellationToken.None, name, commandTimeout);
+        }
+
+        /// <summary>
+        /// Cancelling cancellationToken while the command waits cancels the returned task at once
+        /// and the factory is never invoked. Once the command runs, the token passed to the factory
+        /// is signalled instead, and the queue waits for the operation to end or time out. That
+        /// token is signalled on a timeout as well.
+        /// </summary>
+        public Task EnqueueCommand(
+            Func<CancellationToken, Task> taskConstructor,
+            CancellationToken cancellationToken,
+            string name = "",
+            int commandTimeout = 5000)
+        {
+            var bleCommand = new BleCommand(
+                taskConstructor,
+                name,
+                commandTimeout,
+                cancellationToken);
+            EnqueueCommand(bleCommand);
+
+            return bleCommand.TypedTask;
+        }
+
+        /// <summary>
+        /// Cancels in the same way as the overload without a result. An operation that completes
+        /// despite the cancellation still delivers its result.
+        /// </summary>
+        public Task<T> EnqueueCommand<T>(
+            Func<CancellationToken, Task<T>> taskConstructor,
+            CancellationToken cancellationToken,
+            string name = "",
+            int commandTimeout = 5000)
+        {
             var bleCommand = new BleCommand<T>(
                 taskConstructor,
                 name,
-                commandTimeout);
+                commandTimeout,
+                cancellationToken);
             EnqueueCommand(bleCommand);
 
             return bleCommand.TypedTask;
@@ -136,7 +171,13 @@
                 _isBusy = true;
             }
 
-            if (_queue.TryDequeue(out var command))
+            // A command that is already completed here was cancelled while it waited, so it is
+            // dropped. On an empty queue TryDequeue leaves command null.
+            IBleCommand command;
+            while (_queue.TryDequeue(out command) && command.Task.IsCompleted)
+            { }
+
+            if (command != null)
             {
                 _currentCommand = command;
                 command.Execute(_shouldInvokeOnMainThread && isContinue);
@@ -145,7 +186,7 @@
                 var commandTimeout = _enableGlobalTimeout ? _globalTimeout : command.CommandTimeout;
                 // A false result counts as a timeout: the caller's task faults with a
                 // TimeoutException and the queue moves on, even if the BLE operation is still
-                // running.
+                // running; Cancel asks it to stop first.
                 var complete = await command.Task.WithTimeout(commandTimeout);
                 if (!complete)
                 {
@@ -169,22 +210,24 @@
         }
 
         /// <summary>
-        /// Adapts a Func&lt;Task&gt; to the generic command by returning true, so one
-        /// implementation backs both EnqueueCommand overloads.
+        /// Adapts a factory without a result to the generic command by returning true, so one
+        /// implementation backs all EnqueueCommand overloads.
         /// </summary>
         private class BleCommand: BleCommand<bool>
         {
             public BleCommand(
-                Func<Task> taskConstructor,
+                Func<CancellationToken, Task> taskConstructor,
                 string name,
-                int commandTimeout)
-                : base(async () =>
+                int commandTimeout,
+                CancellationToken cancellationToken)
+                : base(async token =>
                     {
-                        await taskConstructor();
+                        await taskConstructor(token);
                         return true;
                     },
                     name,
-                    commandTimeout)
+                    commandTimeout,
+                    cancellationToken)
             { }
         }
 
@@ -192,8 +235,18 @@
         {
             #region Fields
 
-            private readonly Func<Task<T>> _taskConstructor;
+            private readonly Func<CancellationToken, Task<T>> _taskConstructor;
             private readonly TaskCompletionSource<T> _taskCompletionSource = new TaskCompletionSource<T>();
+            private readonly CancellationToken _cancellationToken;
+            /// <summary>
+            /// Supplies the factory's token. Not disposed, because an operation that timed out may
+            /// still use the token; the source has no timer and no link to another source.
+            /// </summary>
+            private readonly CancellationTokenSource _stopSource = new CancellationTokenSource();
+            /// <summary>
+            /// Becomes 1 with the first of start, cancellation and timeout; see TryClaimStart.
+            /// </summary>
+            private int _startClaimed;
 
             #endregion
 
@@ -212,13 +265,22 @@
             #region Constructor
 
             public BleCommand(
-                Func<Task<T>> taskConstructor,
+                Func<CancellationToken, Task<T>> taskConstructor,
                 string name,
-                int commandTimeout)
+                int commandTimeout,
+                CancellationToken cancellationToken)
             {
                 _taskConstructor = taskConstructor;
                 CommandTimeout = commandTimeout;
                 Name = name;
+                _cancellationToken = cancellationToken;
+
+                if (!cancellationToken.CanBeCanceled)
+                    return;
+
+                // Must stay last: an already cancelled token runs the callback right here.
+                var registration = cancellationToken.Register(OnCancellationRequested);
+                TypedTask.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
             }
 
             #endregion
@@ -233,11 +295,19 @@
                     InternalExecute();
             }
 
+            /// <summary>
+            /// Ends the command as timed out. The exception is set before the operation is asked to
+            /// stop, so the operation's reaction cannot replace it.
+            /// </summary>
             public void Cancel()
             {
+                // Keeps a command that has not started yet from starting late.
+                TryClaimStart();
+
                 var ex = new TimeoutException("Queue Command Timeout: " + Name);
                 ex.Data["Command"] = Name;
                 _taskCompletionSource.TrySetException(ex);
+                RequestStop();
             }
 
             #endregion
@@ -245,19 +315,60 @@
             #region Private Methods
 
             /// <summary>
+            /// True only for the first caller, so a command either starts or is ended before its
+            /// start, never both.
+            /// </summary>
+            private bool TryClaimStart()
+            {
+                return Interlocked.Exchange(ref _startClaimed, 1) == 0;
+            }
+
+            private void OnCancellationRequested()
+            {
+                if (TryClaimStart())
+                    _taskCompletionSource.TrySetCanceled(_cancellationToken);
+                else
+                    RequestStop();
+            }
+
+            /// <summary>
+            /// Callbacks registered by the operation run inside this call; their exceptions must not
+            /// reach TryExecute, which would leave the queue busy for good.
+            /// </summary>
+            private void RequestStop()
+            {
+                try
+                {
+                    _stopSource.Cancel();
+                }
+                catch (Exception e)
+                {
+                    Logger.Current.Debug($"Stopping {Name} failed with ex: #{e.Message}#");
+                }
+            }
+
+            /// <summary>
             /// The factory is invoked only here, so no BLE work starts while a command waits in the
-            /// queue. The TrySet calls let whichever comes first, completion or Cancel, decide the
-            /// task; only failures are logged, with the elapsed milliseconds.
+            /// queue, and not at all once the command was cancelled or timed out. The TrySet calls
+            /// let whichever comes first, completion or Cancel, decide the task; only failures are
+            /// logged, with the elapsed milliseconds.
             /// </summary>
             private async void InternalExecute()
             {
+                if (!TryClaimStart())
+                    return;
+
                 var stopWatch = new Stopwatch();
                 stopWatch.Start();
 
                 try
                 {
-                    var result = await _taskConstructor.Invoke();
+                    var result = await _taskConstructor.Invoke(_stopSource.Token);
                     _taskCompletionSource.TrySetResult(result);
+                }
+                catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
+                {
+                    _taskCompletionSource.TrySetCanceled(_cancellationToken);
                 }
                 catch (Exception e)
                 {
